Every question put to the permission manager walks the whole list of available permissions. Resolving one permission by id, asking whether a permission exists, and asking for those with a given name or object type all compare entry after entry, even though the list is loaded once and then kept. Code that resolves many ids in a row pays for that walk each time. Make these queries go straight to the matching entries. Answers must stay as they are: case-sensitive matching, load order, the first entry for a repeated id, and an empty or null result when nothing matches.

The manager keeps what it loads in one flat field, a List<Permission> called _available, and each query is a LINQ filter over it. AvailablePermissionsByName and AvailablePermissionsByObjectType run a Where across everything, PermissionExists runs an Any with two string comparisons, and Find runs a FirstOrDefault on CeafPermission.PermissionId. None of them uses the fact that the set does not change once it is stored. A miss is the worst case, because Any and FirstOrDefault only stop early when they find something.

Find matters most. It answers one id at a time, and it is also handed to every Permission as its resolver, so reading DependentPermissions comes back through it. The permission set code takes hold of this concrete class through a cast, probably to resolve ids as well. Whenever a caller resolves several ids in a row, the work is the number of ids times the size of the list, although one pass over the list is enough to group it by id.

So I want the loaded permissions stored together with groupings by id, by name and by object type, all built when the load finishes. I put them in a small private nested class, PermissionCatalog, and let _available hold that instead of the bare list. The alternative is three more fields beside _available, but then the null check that means not yet loaded would guard only one of four values that have to agree. With a single object, assigning _available makes the list and its groupings appear at once.

For the groupings I choose ILookup over Dictionary. The existing comment in Find already allows for two entries sharing an id, and a plain ToDictionary would throw on such a pair. Names and object types need several entries per key in any case. ToLookup accepts duplicates and keeps each group in source order, so taking the first element of an id group gives the first in load order, just as FirstOrDefault over the list does.

Null and unknown arguments are the other reason. Today AvailablePermissionsByName(null) compares each Name with null and returns an empty collection if every permission has a name. A dictionary would throw ArgumentNullException there. A lookup accepts a null key, both when it is built and when it is asked, and returns an empty sequence for any key it lacks. The default string comparer is ordinal and case-sensitive, which matches the == in the present filters.

Take three entries in load order: id 7 for Document and Read, id 9 for Folder and Read, id 7 again for Folder and Write. Find(7) returns the Document entry today because it comes first; afterwards the group for 7 holds both entries and its first is the same one. Find(9) passes over the first entry today and reaches its group directly afterwards. Find(12) compares all three and returns null now; later the group is empty and FirstOrDefault still returns null.

On the same data, AvailablePermissionsByName("Read") gives entries one and two in that order both before and after. PermissionExists("Folder", "Write") is true in both, and PermissionExists("folder", "Write") is false in both because case still counts. For PermissionExists I take the object type group and check names inside it, instead of building a fourth grouping on the pair. One object type probably has only a handful of permissions, so a composite key would add code for little gain.

Load order of another kind needs care: when things happen during the load. Each Permission receives Find as its resolver before _available is set, and if Find ran at that point it would start a second load. Building the catalog reads CeafPermission.PermissionId, Name and ObjectType, and the comment beside the resolver says it is only called when DependentPermissions is read, so the construction is safe. I reword that comment to say so, because it becomes a condition the catalog relies on. The comment about an empty result needs the same care: it still holds, but what gets stored is an empty catalog, and the null check keeps its meaning.

One assumption deserves a check. Grouping reads Name and ObjectType once at load, whereas the filters read them on every query. If a wrapper could report a different name later, the groupings would go stale. These objects describe what the server offers and are probably fixed after loading, but I should confirm that in Permission. The collections handed out are still fresh copies on each call, so callers holding one notice nothing.

Tests should pin down the answers, not the speed. A loaded set with a repeated id, a name shared by two object types and a pair differing only in case covers most of it: the first entry wins for the id, the shared name returns both in load order, and the wrong case finds nothing. I would add a null name, an unknown id, an empty load that does not ask the server again, and a read of DependentPermissions after loading, which exercises the resolver through the new id group.

@@ -2,8 +2,9 @@
  * Reads the server's available permissions on first use and answers every query from that cached
  * list. _getAvailable fetches the available-permissions objects under the current identity's
  * parent, flattens each object's permissions into Permission wrappers whose resolver is Find, and
- * stores the list. The public members filter it with case-sensitive string equality. Nothing
- * clears the cache, so this instance does not see permissions added on the server later.
+ * stores the list in a PermissionCatalog, which also groups it by id, name and object type. The
+ * public members look strings up in those groups case-sensitively. Nothing clears the cache, so
+ * this instance does not see permissions added on the server later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	/// </summary>
 	internal class PermissionManager : OrganizationBase, IPermissionManager
 	{
-		private List<Permission> _available;
+		private PermissionCatalog _available;
 
 		internal PermissionManager(Organization organization)
 			: base(organization)
@@ -32,22 +33,22 @@
 
 		public ReadOnlyCollection<IPermission> AvailablePermissions
 		{
-			get { return _getAvailable().Cast<IPermission>().ToList().AsReadOnly(); }
+			get { return _getAvailable().All.Cast<IPermission>().ToList().AsReadOnly(); }
 		}
 
 		public ReadOnlyCollection<IPermission> AvailablePermissionsByName(string permissionName)
 		{
-			return _getAvailable().Where(p => p.Name == permissionName).Cast<IPermission>().ToList().AsReadOnly();
+			return _getAvailable().ByName[permissionName].Cast<IPermission>().ToList().AsReadOnly();
 		}
 
 		public ReadOnlyCollection<IPermission> AvailablePermissionsByObjectType(string objectType)
 		{
-			return _getAvailable().Where(p => p.ObjectType == objectType).Cast<IPermission>().ToList().AsReadOnly();
+			return _getAvailable().ByObjectType[objectType].Cast<IPermission>().ToList().AsReadOnly();
 		}
 
 		public bool PermissionExists(string objectType, string permissionName)
 		{
-			return _getAvailable().Any(p => p.ObjectType == objectType && p.Name == permissionName);
+			return _getAvailable().ByObjectType[objectType].Any(p => p.Name == permissionName);
 		}
 
 		/// <summary>
@@ -55,13 +56,14 @@
 		/// </summary>
 		internal IPermission Find(int permissionId)
 		{
-			// If two entries share an id, the first in load order is returned.
-			return _getAvailable().FirstOrDefault(p => p.CeafPermission.PermissionId == permissionId);
+			// If two entries share an id, the first in load order is returned; the group keeps
+			// that order.
+			return _getAvailable().ById[permissionId].FirstOrDefault();
 		}
 
-		private List<Permission> _getAvailable()
+		private PermissionCatalog _getAvailable()
 		{
-			// Null marks not yet loaded; an empty result still stores an empty list, so the server
+			// Null marks not yet loaded; an empty result still stores an empty catalog, so the server
 			// is not asked again.
 			if (_available == null)
 			{
@@ -80,14 +82,39 @@
 					while (enm.MoveNext())
 					{
 						// Find is given as each permission's resolver; it is only called when
-						// DependentPermissions is read, by which time _available is set and Find
-						// reads the cached list.
+						// DependentPermissions is read. Building the catalog below does not read
+						// it, so by then _available is set and Find uses the cached id groups.
 						available.AddRange(enm.Current.Permissions.Select(p => new Permission(p, Find)));
 					}
 				}
-				_available = available;
+				_available = new PermissionCatalog(available);
 			}
 			return _available;
 		}
+
+		/// <summary>
+		/// The loaded permissions in load order, with groups for finding them by id, name and
+		/// object type.
+		/// </summary>
+		private sealed class PermissionCatalog
+		{
+			internal PermissionCatalog(List<Permission> permissions)
+			{
+				// Lookups rather than dictionaries: keys may repeat, each group keeps load order,
+				// and a null or unknown key gives an empty group instead of an exception.
+				All = permissions;
+				ById = permissions.ToLookup(p => p.CeafPermission.PermissionId);
+				ByName = permissions.ToLookup(p => p.Name);
+				ByObjectType = permissions.ToLookup(p => p.ObjectType);
+			}
+
+			internal List<Permission> All { get; private set; }
+
+			internal ILookup<int, Permission> ById { get; private set; }
+
+			internal ILookup<string, Permission> ByName { get; private set; }
+
+			internal ILookup<string, Permission> ByObjectType { get; private set; }
+		}
 	}
 }
